On the competition top screen, a stage that has never opened and a stage whose results are being aggregated look the same: the OK button is disabled, the result area is hidden, and nothing says why. Players cannot tell whether to wait for the start or for the results.

Show a short notice in those two states, with its own wording for each, editable per screen in the inspector, and keep it hidden in the open and closed states. Other code should be able to read the notice widgets. Screens laid out without a notice must behave as they do today.

SetView maps the stage state onto two things in its switch: whether the OK button is enabled and whether the result area is active. For NeverOpened it disables the button and hides the area. For IsAggregating it does exactly the same. Two situations that mean very different things to a player therefore produce one identical picture.

The other two states explain themselves. An Open stage that is not destroyed has a live OK button. An Open stage that is destroyed, and a NotOpen stage, both show the result area, presumably with the success or failure mark in it. Only the two states that disable the button and also hide the results leave the player without a reason, so those are the only ones that need a message.

The success and failure marks cannot carry this information. They follow IsDestroy in every state, so a stage under aggregation with IsDestroy false already has its fail mark set active. If I showed the result area during aggregation to fill the gap, I would risk announcing a failure before the results are settled. The notice has to be separate from that area, and the marks stay as they are.

I want the view to own this, because SetView is already where the state is turned into visibility. The presenter calls SetView with the model and sets the OK button's Enable separately from the same state. Putting the notice in the presenter would add another place that interprets the state, and the two could drift apart. With the call inside each case, the notice changes together with the button and the result area, and no caller has to do anything new.

For the widgets I choose one container, noticeArea, and one text component, noticeText, with a separate string for each state. The alternative is one GameObject per state, like successMark and failMark. That would suit pure artwork, but it means two objects to lay out in the same spot for what is essentially one line of text. A single slot with two wordings is less to maintain, and the strings can be tuned in the inspector without touching code.

The wording needs sensible defaults. I use まだ開催されていません for NeverOpened and 集計中です for IsAggregating, since Unity keeps a field's initializer value when an existing prefab has no saved data for it. A screen that only gets the two widget references wired up will then show something meaningful straight away. If the project routes its texts through a localisation table, that still has to be checked; these strings would then be the natural things to replace.

Existing layouts are the main compatibility concern. The new references will be null on every prefab until someone assigns them, and calling SetActive on an unassigned reference would throw in the middle of SetView, before the marks are updated. So ShowNotice returns at once when noticeArea is not set. That is a deliberate optional feature rather than a defensive habit, and the tooltip says so.

Two smaller cases follow from the same method. If the wording for a state is blank, the area is hidden, which gives a designer a way to switch the notice off for one state only. If the area is assigned but noticeText is not, the area is still shown, so an image with the message drawn into it works. In that layout both states share the same picture, which is the designer's choice.

Hiding matters as much as showing. The screen can probably move from one state to another while it is alive, for instance from IsAggregating to NotOpen, so the Open and NotOpen cases must turn the notice off explicitly. Otherwise a stale aggregation message would sit beside the result area. With the calls in place, the result area and the notice are never both active after any of the four cases.

A concrete input shows the difference. Take a model with State IsAggregating and IsDestroy false, on a screen with both widgets assigned. Today okButton.Enable becomes false, resultArea becomes inactive and nothing else tells the player anything. Afterwards those two results are the same, and noticeArea is active with noticeText reading 集計中です. With State NeverOpened the picture today is the same as before; afterwards the text is まだ開催されていません.

Now take State Open with IsDestroy true. Today the button is disabled and the result area is active. Afterwards both are the same and noticeArea is inactive, even if the previous call had shown it. A state outside the four cases still falls through the switch untouched, so the notice keeps whatever it had, just like the button and the result area. The comment above the switch says that both are left alone, so it has to speak of all three, and the description at the top of the class needs the notice as well.

I expose the two widgets through read-only properties in the form the class already uses for its other containers. That lets a presenter adjust the layout around the notice, and lets a test read what is displayed without reflection. I do not add a public way to set the message, because SetView would overwrite it on its next call and the result would depend on call order.

Tests should pin down the area's active flag and the text for each of the four states, including Open with IsDestroy both ways. One should go from IsAggregating to NotOpen on the same view and check that the notice disappears. Another should run SetView with no notice assigned and confirm that it completes and still sets the marks. A last one should blank a wording and expect the area to stay hidden. The prefab itself should be saved with the area inactive, since nothing hides it before the first SetView call.

@@ -1,7 +1,8 @@
 /*
  * Holds the competition top screen's serialized UI references and exposes the containers and
  * widgets the presenter fills. It maps a CompetitionModel's state onto the OK button, the result
- * area and the success or failure marks.
+ * area, the success or failure marks and an optional notice that says why the stage cannot be
+ * entered yet or why its result is not out.
  */
 using VELBEVEX.Text;
 using UnityEngine;
@@ -30,6 +31,16 @@
 		[SerializeField] private RectTransform contributionRewardBase = null;
 
 		[SerializeField] private RectTransform contributionPointBase = null;
+
+		[Header("State notice (optional)")]
+		[Tooltip("Shown before the stage has ever opened and while results are aggregated. Leave unset for no notice.")]
+		[SerializeField] private GameObject noticeArea = null;
+		[Tooltip("Receives the wording below. Leave unset when the notice area is artwork only.")]
+		[SerializeField] private Text noticeText = null;
+		[Tooltip("Wording for a stage that has never opened. Leave blank to hide the notice in that state.")]
+		[SerializeField] private string neverOpenedNotice = "まだ開催されていません";
+		[Tooltip("Wording while results are aggregated. Leave blank to hide the notice in that state.")]
+		[SerializeField] private string aggregatingNotice = "集計中です";
 
 		public CommonButton OkButton
 		{
@@ -72,6 +83,22 @@
 			get { return contributionPointBase; }
 		}
 
+		/// <summary>
+		/// 状態のお知らせエリア(未設定の場合はnull)
+		/// </summary>
+		public GameObject NoticeArea
+		{
+			get { return noticeArea; }
+		}
+
+		/// <summary>
+		/// 状態のお知らせ文言(未設定の場合はnull)
+		/// </summary>
+		public Text NoticeText
+		{
+			get { return noticeText; }
+		}
+
 		public RestTimeView RestTime
 		{
 			get { return restTime; }
@@ -98,24 +125,29 @@
 		public void SetView(CompetitionModel model)
 		{
 			// OK is enabled only for an Open stage that is not yet destroyed. The result area
-			// shows for NotOpen, and for Open once destroyed. A state outside these four cases
-			// leaves both as they were.
+			// shows for NotOpen, and for Open once destroyed. The notice shows for NeverOpened and
+			// IsAggregating, where the button is disabled and no result explains it. A state
+			// outside these four cases leaves all three as they were.
 			switch (model.State)
 			{
 				case CompetitionModel.StageState.NeverOpened:
+					ShowNotice(neverOpenedNotice);
 					
 					okButton.Enable = false;
 					resultArea.SetActive(false);
 					break;
 				case CompetitionModel.StageState.Open:
+					HideNotice();
 					okButton.Enable = !model.IsDestroy;
 					resultArea.SetActive(model.IsDestroy);
 					break;
 				case CompetitionModel.StageState.NotOpen:
+					HideNotice();
 					okButton.Enable = false;
 					resultArea.SetActive(true);
 					break;
 				case CompetitionModel.StageState.IsAggregating:
+					ShowNotice(aggregatingNotice);
 					okButton.Enable = false;
 					resultArea.SetActive(false);
 					break;
@@ -125,5 +157,39 @@
 			successMark.SetActive(model.IsDestroy);
 			failMark.SetActive(!model.IsDestroy);
 		}
+
+		/// <summary>
+		/// 状態のお知らせを表示する。文言が空の場合は隠す
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowNotice(string message)
+		{
+			// The notice is optional; a screen laid out without one has nothing to show.
+			if (noticeArea == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				noticeArea.SetActive(false);
+				return;
+			}
+
+			// An area that carries its message as artwork has no text to fill.
+			if (noticeText != null)
+			{
+				noticeText.text = message;
+			}
+			noticeArea.SetActive(true);
+		}
+
+		/// <summary>
+		/// 状態のお知らせを隠す
+		/// </summary>
+		private void HideNotice()
+		{
+			ShowNotice(string.Empty);
+		}
 	}
 }
